Switching the theme leaves LastPriceIndicator inconsistent with its own settings. Bid, ask, last and spread colours that the user picked are replaced on the chart by the new theme's colours, although BidIndicatorColor and the other three colour properties still return the user's choice. Colours the user never touched have the opposite problem: the properties keep the old theme's values, and the next settings callback paints them back onto the chart. After a theme switch, picked colours should stay, untouched ones should take the new theme's defaults, and the properties should always match what is drawn.

The indicator keeps each colour in two places. One is a Color field such as bidColor, which BidIndicatorColor returns and callBack uses as its fallback. The other is the Color inside the pen and brush that do the painting. The BidIndicatorColor setter writes both, so they agree after a set. ThemeChanged writes only the second: it builds new pens and brushes from ActiveTheme.Colors and never reads or assigns the fields. The comment above the fields says exactly that.

So the cause is a second write path that bypasses the fields. At construction this does no harm, because the field initialisers read the same theme values that ThemeChanged uses a moment later. From the next theme switch onwards, the two copies can disagree, and nothing in ThemeChanged brings them back together.

Take a picked colour first. Suppose BuyColor is (0, 128, 0) in the current theme and (0, 100, 200) in the next one, and the user has set the bid colour to orange, (255, 165, 0). Under the present lines, ThemeChanged gives bidPen and bidBrush the colour (0, 100, 200), while bidColor stays orange. The chart paints blue, the property reports orange, and the user's choice only returns to the chart when callBack runs again.

Now take the same two themes with a bid colour that nobody has touched. The present lines paint (0, 100, 200) after the switch, but bidColor still holds (0, 128, 0) from its initialiser. When callBack next runs, even for a list that has no bid colour key, the fallback is bidColor.ToArgb(), so the old theme's green goes through the setter onto the pen and brush. Confirming an unrelated setting would undo part of the theme switch.

Both cases need the same decision: does this colour belong to the user or to the theme? Simply building the pens from the fields would fix the first case and break the second, because untouched colours would then stay on the old theme for good. Overwriting the fields with theme values would fix the second case and throw away the user's choice in the first.

A flag raised in the setters looks like the obvious way to record ownership, but callBack assigns the colours every time it runs, whether or not the user changed them. A flag raised by any set would therefore mark every colour as customised after the first callback. Ownership has to come from the value itself: a colour that equals the theme's default counts as the theme's.

I therefore keep the four defaults of the theme that ThemeChanged last applied, in themeBidColor and its three siblings. On the next switch, SelectColor compares the colour in use with that previous default and returns the new default when they are equal, or the current colour when they are not. The stored defaults are replaced only after all four decisions are made. Replacing them earlier would compare a colour with the wrong theme.

The comparison uses ToArgb on both sides instead of the Color equality operator. In callBack the colours come back through Color.FromArgb, and a Color built that way is not equal to a named Color even when all four channels match. If a theme defined its colours by name, the operator would treat an untouched colour as customised after the first callback. Comparing the ARGB integers avoids that.

I also want a single write path, so ThemeChanged assigns through the colour properties. This requires the pens and brushes to exist before any setter runs, so they become readonly fields created once and retinted in place, which the bid setter already does today. A theme switch then no longer replaces seven drawing objects. The theme's spreadAreaBrush is different: it has no matching colour field, so it is still taken from the active theme every time.

Construction needs no special case. The colour fields and the stored defaults all start as Color.Empty, so the first ThemeChanged call from the constructor finds each pair equal and fills everything from the active theme. A new indicator ends up with the same colours as today, including alpha 40 on the spread default. AdvancedChartControl creates the indicator with new LastPriceIndicator(this) and adds it to the main window's renderers, and that call is unaffected.

With the new lines, the orange example stays orange: bidColor differs from the stored (0, 128, 0), so SelectColor returns it and the setter tints the pen and brush with it. In the untouched example, bidColor equals the stored default, so the field, the pen and the brush all become (0, 100, 200). A later callBack then falls back to (0, 100, 200) and the green does not come back.

Comparing by value has a limit that I accept. A user who deliberately picks exactly the theme's default is treated as following the theme. Likewise, a picked colour that happens to equal the next theme's default counts as that theme's from then on. Colours restored through callBack that were saved under another theme count as picked, so they now survive later switches where today they are painted over. That is consistent with treating any value other than the current default as a choice.

The spread colour needs some care because its alpha takes part in the comparison. The default is the plate background colour with alpha 40, and the setting carries an ARGB integer. If the colour editor drops the alpha on confirmation, the value comes back opaque and counts as picked. The present code would already paint that opaque value as given, so it is nothing new, but how the editor treats alpha still has to be checked.

A test should construct the indicator, set one colour to a value that is not the default, switch the active theme, call ThemeChanged, and check that this property keeps its value while the other three return the new theme's defaults. It should then run callBack with an empty list and check that all four properties are unchanged. A second switch back to the first theme should restore that theme's defaults on the untouched colours. Calling ThemeChanged twice under one theme should change nothing. Several comments describe the old arrangement, so the file summary and the notes on the fields, the bid setter and the constructor have to change with the behaviour.

@@ -4,9 +4,10 @@
  * the draw parameters and paints price lines, spread lines, a spread area or spread text straight
  * onto the Graphics. Each price comes from the window's chart renderer when that holds a non-NaN
  * value, and from the instrument's Level1 data otherwise. Properties builds the items the user
- * edits, and callBack reads them back into the modes and colours. The colour setters retint the
- * pens and brushes that ThemeChanged creates, so ThemeChanged must run first, as the constructor
- * does.
+ * edits, and callBack reads them back into the modes and colours. The colour setters are the only
+ * place that tints the pens and brushes, so the colours in the properties are the colours drawn.
+ * ThemeChanged goes through the same setters: a colour that still has the previous theme's default
+ * moves to the new theme's default, and a colour picked by the user is kept.
  */
 using System;
 using System.Collections;
@@ -30,22 +31,26 @@
 		private AdvancedChartControl advancedChart;
 
 		/// <summary>
-		/// Fill for the spread area when askY is not greater than bidY. ThemeChanged creates it
-		/// with alpha 40, but SpreadIndicatorColor later assigns its colour exactly as given.
-		/// </summary>
-		private SolidBrush spreadBrush;
-
-		private Pen askPen;
-
-		private SolidBrush askBrush;
-
-		private Pen bidPen;
-
-		private SolidBrush bidBrush;
-
-		private Pen lastPen;
-
-		private SolidBrush lastBrush;
+		/// Fill for the spread area when askY is not greater than bidY. The theme default for it
+		/// has alpha 40, but SpreadIndicatorColor assigns its colour exactly as given.
+		/// </summary>
+		private readonly SolidBrush spreadBrush = new SolidBrush(Color.Empty);
+
+		/// <summary>
+		/// The pens and brushes are created once and only retinted afterwards. The constructor
+		/// gives them their first real colours through ThemeChanged.
+		/// </summary>
+		private readonly Pen askPen = new Pen(Color.Empty);
+
+		private readonly SolidBrush askBrush = new SolidBrush(Color.Empty);
+
+		private readonly Pen bidPen = new Pen(Color.Empty);
+
+		private readonly SolidBrush bidBrush = new SolidBrush(Color.Empty);
+
+		private readonly Pen lastPen = new Pen(Color.Empty);
+
+		private readonly SolidBrush lastBrush = new SolidBrush(Color.Empty);
 
 		/// <summary>
 		/// Theme brush used for the spread area when askY is greater than bidY.
@@ -64,16 +69,30 @@
 		private SpreadType spreadType = SpreadType.None;
 
 		/// <summary>
-		/// These colour fields start from the active theme. ThemeChanged rebuilds the pens and
-		/// brushes from the theme without reading or changing these fields.
-		/// </summary>
-		private Color bidColor = ThemeManager.Instance.ActiveTheme.Colors.BuyColor;
-
-		private Color askColor = ThemeManager.Instance.ActiveTheme.Colors.SellColor;
-
-		private Color lastColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_lastPrice_LastIndicatorColor;
-
-		private Color spreadColor = Color.FromArgb(40, ThemeManager.Instance.ActiveTheme.Colors.Chart_TimeScalePlateBackgroundColor);
+		/// The colours in use, either theme defaults or the user's own. They start out empty, like
+		/// the theme defaults below, so the first ThemeChanged call fills them from the active
+		/// theme.
+		/// </summary>
+		private Color bidColor = Color.Empty;
+
+		private Color askColor = Color.Empty;
+
+		private Color lastColor = Color.Empty;
+
+		private Color spreadColor = Color.Empty;
+
+		/// <summary>
+		/// Defaults of the theme that ThemeChanged applied last. A colour in use with the same
+		/// ARGB value as its default here belongs to the theme and follows the next theme switch;
+		/// any other value is the user's choice.
+		/// </summary>
+		private Color themeBidColor = Color.Empty;
+
+		private Color themeAskColor = Color.Empty;
+
+		private Color themeLastColor = Color.Empty;
+
+		private Color themeSpreadColor = Color.Empty;
 
 		/// <summary>
 		/// Chart font in regular style, used only for the spread text drawn at the right edge of
@@ -89,8 +108,8 @@
 			}
 			set
 			{
-				// Retints the existing brush and pen in place, so both must already exist; the
-				// constructor ensures this by calling ThemeChanged first.
+				// Retints the existing brush and pen in place. ThemeChanged and callBack both come
+				// through here, so the field and the drawn colour cannot drift apart.
 				this.bidColor = value;
 				this.bidBrush.Color = this.bidColor;
 				this.bidPen.Color = this.bidColor;
@@ -142,8 +161,8 @@
 		public LastPriceIndicator(AdvancedChartControl AdvancedChart)
 		{
 			this.advancedChart = AdvancedChart;
-			// Must precede any colour setter, because the setters dereference the pens and brushes
-			// created here.
+			// Must precede any other use of the colours. They are all still empty here, which
+			// ThemeChanged treats as following the theme, so every default is filled in.
 			this.ThemeChanged();
 			this.Localize();
 		}
@@ -156,18 +175,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves every colour that still has the previous theme's default to the default of the
+		/// active theme, and keeps the colours that the user picked.
+		/// </summary>
 		public override void ThemeChanged()
 		{
-			// Replaces every pen and brush with new ones built from the current theme, so colours
-			// chosen through the setters are overwritten until callBack runs again.
-			this.spreadBrush = new SolidBrush(Color.FromArgb(40, ThemeManager.Instance.ActiveTheme.Colors.Chart_TimeScalePlateBackgroundColor));
+			Color newBidColor = ThemeManager.Instance.ActiveTheme.Colors.BuyColor;
+			Color newAskColor = ThemeManager.Instance.ActiveTheme.Colors.SellColor;
+			Color newLastColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_lastPrice_LastIndicatorColor;
+			Color newSpreadColor = Color.FromArgb(40, ThemeManager.Instance.ActiveTheme.Colors.Chart_TimeScalePlateBackgroundColor);
+			// The colours are compared with the previous theme's defaults, so this must happen
+			// before those defaults are replaced below.
+			this.BidIndicatorColor = SelectColor(this.bidColor, this.themeBidColor, newBidColor);
+			this.AskIndicatorColor = SelectColor(this.askColor, this.themeAskColor, newAskColor);
+			this.LastIndicatorColor = SelectColor(this.lastColor, this.themeLastColor, newLastColor);
+			this.SpreadIndicatorColor = SelectColor(this.spreadColor, this.themeSpreadColor, newSpreadColor);
+			this.themeBidColor = newBidColor;
+			this.themeAskColor = newAskColor;
+			this.themeLastColor = newLastColor;
+			this.themeSpreadColor = newSpreadColor;
+			// This brush has no colour setting, so it always comes from the active theme.
 			this.spreadAreaBrush = ThemeManager.Instance.ActiveTheme.Brushes.ChartSpreadIncorrectBackBrush;
-			this.askPen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.SellColor);
-			this.bidPen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.BuyColor);
-			this.lastPen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.Chart_lastPrice_LastIndicatorColor);
-			this.askBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.SellColor);
-			this.bidBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.BuyColor);
-			this.lastBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.Chart_lastPrice_LastIndicatorColor);
+		}
+
+		/// <summary>
+		/// Returns the new theme default when the current colour is still the previous default, and
+		/// the current colour otherwise.
+		/// </summary>
+		private static Color SelectColor(Color current, Color previousDefault, Color newDefault)
+		{
+			// ARGB values are compared because Color equality also looks at the colour's name, and
+			// colours that went through callBack have lost theirs.
+			return (current.ToArgb() == previousDefault.ToArgb()) ? newDefault : current;
 		}
 
 		public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null)
@@ -503,7 +543,9 @@
 			this.drawingType = (PriceIndicatorDrawingType)Convert.ToInt32(PropertyItem.GetValue(properties, "property.PriceIndicatorDrawingType", (int)this.drawingType));
 			this.spreadType = (SpreadType)Convert.ToInt32(PropertyItem.GetValue(properties, "property.SpreadType", (int)this.spreadType));
 			// Colours pass through the setters, so the pens and brushes pick up the new values at
-			// once. The stored value must be a boxed int for the direct cast.
+			// once. The stored value must be a boxed int for the direct cast. Every colour is set
+			// here, changed or not, so being set does not mark a colour as the user's own;
+			// ThemeChanged decides that by comparing values.
 			this.BidIndicatorColor = Color.FromArgb((int)PropertyItem.GetValue(properties, "property.lastPrice_BidIndicatorColor", this.bidColor.ToArgb()));
 			this.AskIndicatorColor = Color.FromArgb((int)PropertyItem.GetValue(properties, "property.lastPrice_AskIndicatorColor", this.askColor.ToArgb()));
 			this.LastIndicatorColor = Color.FromArgb((int)PropertyItem.GetValue(properties, "property.lastPrice_LastIndicatorColor", this.lastColor.ToArgb()));
